In TiantiVictoryPanel, one method both fills the reward grid and writes the two rank texts, so neither job can be read or changed alone. The reward list also switches between null, empty and filled, which forces null checks when the panel shows and again when it hides, and the ten-reward limit is buried inside the filling code. Please give each job its own clear place and let the list have one simple lifetime. What players see must not change: same cells, same cap, same rank texts, same release on hide.

ShowInfo carries two unrelated jobs. It turns the rewards in GameOverInfo into cells under mRewardGrid, and it copies two rank caches from PVPModule into mTxtCurRank and mTxtNewRank. The second job never looks at info at all, yet it sits at the end of a method whose parameter suggests otherwise. A comment has to explain that the rank texts are set whether or not there are rewards, which is a sign that the structure does not say it by itself.

The second awkward point is the life of mItemCellList. It begins as null, is created in ShowInfo when there are rewards, is cleared straight afterwards even when it was created one statement earlier, and is set back to null in OnHide after being cleared there too. Nothing in these methods gives null a meaning of its own: no branch distinguishes "no list" from "an empty list" except to avoid dereferencing it. So the null state buys nothing and costs a guard on each side.

The simplest cure is to let the list exist for as long as the panel does. I make it a readonly field with an initialiser. In C# an instance field initialiser runs before the base constructor body, so even if the base panel class calls into overridden methods while it is being constructed, the list is already there. GameOverUI builds the panel with only a parent transform, and that construction is unaffected.

With that in place OnHide becomes a plain loop and a Clear. If the panel is hidden without ever having shown a reward, the present code skips the block because the list is null; the new code walks an empty list, releases nothing and clears nothing. After a normal showing, both versions pass each cell's gameObject to ReleaseGameObject in list order and hold no cells afterwards. The only thing lost is the freeing of a very small list object between showings, which I don't consider worth a null state.

For the fill side I split ShowInfo into ShowRewards and ShowRanks and call them from OnActive in that order, before mUpdateUi is raised. The order matters a little: rewards are still handled first, and the flag is still set only once both have finished, so a later OnUpdate rebuilds the layout around texts that are already in place. The remark about ranks being independent of rewards moves to the call in OnActive, where the two calls now show it directly.

Inside ShowRewards, the null test on mGoodeItems becomes an early return, which removes a level of nesting from the loop. I keep the Clear after that return, not before it. Today, when mGoodeItems is null, the list is left alone, so any cells it still holds can be released by the next OnHide. Clearing first would look tidier but would forget those cells, and that would be a change of behaviour hidden in a cleanup.

There is a related case I leave as it is: if OnActive ran twice with rewards and no OnHide in between, the Clear would drop references to the first set of cells without releasing them. The present code does exactly that, and the new code does the same. Whether the base panel ever allows such a sequence still has to be checked, and changing it would be a behavioural decision and not part of this restructuring.

The cap moves from a local variable to a constant beside the prefab path, and the loop runs to the smaller of the reward count and that constant. Take 12 rewards: today the condition i < goodsCount && i < maxCount stops at i equal to 10, giving indexes 0 to 9; the new bound is Mathf.Min(12, 10), which is 10, giving the same indexes. With 3 rewards both forms stop at 3, and with an empty collection both create no cells. Since the prefab path is a fixed value that no instance should alter, I make it a constant as well.

Creating a cell is separate from giving it data, so the instantiate, rename, parent and scale steps go into CreateItemCell, which returns the ItemCell component. I considered handing the reward itself to that helper so it could call SetData too. That would require naming the element type of mGoodeItems in a signature, while the current code only ever holds it through var. Leaving SetData in the loop keeps the helper free of that dependency and keeps the reward data next to the loop that reads it.

Another option was to make ShowRewards take the reward collection and not the whole GameOverInfo. It meets the same obstacle, because the collection's declared type would have to be spelled out. Passing info is good enough and also keeps an existing property: if data is not a GameOverInfo, the cast yields null and reading mGoodeItems throws, just as it does now, before any rank text is written. I don't add a guard for that here.

ShowRanks fetches PVPModule once and reads both caches from it, where the code now repeats the whole lookup for each text. I expect GetModule to return the same module on consecutive calls, so both texts get the same values as before. The mapping stays untouched: mTiantiMyRankCache goes to mTxtCurRank and mTiantiEnmeyRankCache, misspelling included, goes to mTxtNewRank. The class comment says that hiding drops the list, which would become false, so I correct that sentence too.

A test, if the panel can be driven in a Unity play mode test, should pin what must not move. Showing 12 rewards should give ten cells under the grid in reward order; null rewards should give none while both rank texts are still set. Hiding should release each cell exactly once, hiding again should release nothing more, and a show, hide, show sequence should fill the grid afresh, because that is the path where a reused list replaces a newly created one.

@@ -3,7 +3,7 @@
  * GameObjectManager and are parented under RewardGrid, and the two rank texts are set from the
  * rank caches held by PVPModule. OnActive then raises mUpdateUi so that the next OnUpdate rebuilds
  * the layout around the rank texts once. OnHide returns every reward cell to GameObjectManager and
- * drops the list.
+ * empties the list, which is kept for the next activation.
  */
 using GameFramework;
 using System.Collections.Generic;
@@ -16,10 +16,13 @@
 {
     public class TiantiVictoryPanel : GameOverBasePanel
     {
-        private string ItemCellPrefabPath = "Prefab/UI/BagUI/ItemCell";
+        private const string ItemCellPrefabPath = "Prefab/UI/BagUI/ItemCell";
+
+        //限制10个奖励
+        private const int MaxRewardCount = 10;
 
         //奖励预制体
-        private List<ItemCell> mItemCellList;
+        private readonly List<ItemCell> mItemCellList = new List<ItemCell>();
 
         //奖励Grid
         private GridLayoutGroup mRewardGrid;
@@ -50,7 +53,10 @@
         protected override void OnActive(object data = null)
         {
             base.OnActive(data);
-            ShowInfo(data as GameOverInfo);
+            ShowRewards(data as GameOverInfo);
+
+            // The rank texts are set whether or not there are any rewards to show.
+            ShowRanks();
             mUpdateUi = true;
         }
 
@@ -73,50 +79,52 @@
             base.OnHide();
 
             //释放奖励
-            if (mItemCellList != null)
+            foreach (var item in mItemCellList)
             {
-                foreach (var item in mItemCellList)
-                {
-                    GameObjectManager.Instance.ReleaseGameObject(item.gameObject);
-                }
-
-                mItemCellList.Clear();
+                GameObjectManager.Instance.ReleaseGameObject(item.gameObject);
             }
 
-            mItemCellList = null;
+            mItemCellList.Clear();
         }
 
-        private void ShowInfo(GameOverInfo info)
+        //显示奖励
+        private void ShowRewards(GameOverInfo info)
         {
-            if (info.mGoodeItems != null)
+            if (info.mGoodeItems == null)
             {
-                if (mItemCellList == null)
-                {
-                    mItemCellList = new List<ItemCell>();
-                }
-
-                mItemCellList.Clear();
-
-                // Caps the grid at ten cells: 12 rewards give cells for indexes 0 to 9 only.
-                int maxCount = 10; //限制10个奖励
-                var goodsCount = info.mGoodeItems.Count;
-                for (int i = 0; i < goodsCount && i < maxCount; i++)
-                {
-                    var goodItem = info.mGoodeItems[i];
-                    var prefab = GameObjectManager.Instance.InstantiatePrefab(ItemCellPrefabPath);
-                    prefab.name = ItemCellPrefabPath;
-                    prefab.transform.parent = mRewardGrid.transform;
-                    prefab.transform.localScale = Vector3.one;
-
-                    var itemCell = Utilities.GetComponent<ItemCell>(prefab);
-                    itemCell.SetData(goodItem.TemplateID, goodItem.Amount, goodItem.Id, null, TipsOpenByUIType.Reward);
-                    mItemCellList.Add(itemCell);
-                }
+                return;
             }
 
-            // The rank texts are set whether or not there are any rewards to show.
-            mTxtCurRank.text = ModuleManager.Instance.GetModule<PVPModule>().mTiantiMyRankCache.ToString();
-            mTxtNewRank.text = ModuleManager.Instance.GetModule<PVPModule>().mTiantiEnmeyRankCache.ToString();
+            mItemCellList.Clear();
+
+            // Caps the grid at ten cells: 12 rewards give cells for indexes 0 to 9 only.
+            var cellCount = Mathf.Min(info.mGoodeItems.Count, MaxRewardCount);
+            for (int i = 0; i < cellCount; i++)
+            {
+                var goodItem = info.mGoodeItems[i];
+                var itemCell = CreateItemCell();
+                itemCell.SetData(goodItem.TemplateID, goodItem.Amount, goodItem.Id, null, TipsOpenByUIType.Reward);
+                mItemCellList.Add(itemCell);
+            }
+        }
+
+        //创建奖励格子并挂到Grid下
+        private ItemCell CreateItemCell()
+        {
+            var prefab = GameObjectManager.Instance.InstantiatePrefab(ItemCellPrefabPath);
+            prefab.name = ItemCellPrefabPath;
+            prefab.transform.parent = mRewardGrid.transform;
+            prefab.transform.localScale = Vector3.one;
+
+            return Utilities.GetComponent<ItemCell>(prefab);
+        }
+
+        //显示段位
+        private void ShowRanks()
+        {
+            var pvpModule = ModuleManager.Instance.GetModule<PVPModule>();
+            mTxtCurRank.text = pvpModule.mTiantiMyRankCache.ToString();
+            mTxtNewRank.text = pvpModule.mTiantiEnmeyRankCache.ToString();
         }
     }
 }
